The automation helper's region promises automatic detection of the work category. Callers can only ask for the layout ID, though, which covers mesh and profile work. The classifiers for the G07/G08 and G09/G10 exploration items are written but nothing reaches them. Callers need one public way to ask which automatic category a work item falls into.

Detection is also brittle. A code shorter than three characters throws, both here and in the delegate classification. So does a missing condition set, or a point distance that is not a number. Each of these should simply mean "no automatic result".

The helper has four private classifiers. IsHaveCeWangBuShe and IsHavePouMianBuShe decide whether an item has a mesh or a profile layout. IsZanTanKengTan and IsCaoTanQianJing recognise two groups of exploration codes. Only the first two are ever called, and only through GetAutoWorkWayID, which turns the answer into a one-element list holding 96 or 97, or returns null. The other two classifiers are fully written but unreachable. A caller that wants to know whether an item is one of the listed G07/G08 or G09/G10 codes has no way to ask. The region heading talks about automatically obtaining mesh, test method and layout method, so a single public question, "what kind of automatic work is this?", is the piece that is missing.

I want a small public enum nested in the helper, AutoWorkKind, with None, CeWangBuShe, PouMianBuShe, ZanTanKengTan and CaoTanQianJing. A public GetAutoWorkKind asks the four classifiers in a fixed order and returns the first that matches. I reuse the existing pinyin names as they stand, so each enum member lines up with the classifier that produces it. Using an enum rather than integers avoids inventing new way IDs. 96 and 97 are probably stored values that other code relies on, and I have no corresponding IDs for the exploration kinds. So those kinds exist only as categories, not as layouts.

GetAutoWorkWayID then becomes a thin mapping over GetAutoWorkKind. CeWangBuShe gives a new list holding 96, PouMianBuShe gives one holding 97, and everything else gives null. Today the method checks the mesh classifier first and the profile classifier second. GetAutoWorkKind keeps that order and only adds the two exploration checks after them. The mesh and profile code lists are disjoint from the G07–G10 lists, so no item that used to get 96 or 97 can now land elsewhere. The null return for "nothing applies" stays, and so does the comment that warns callers to check for null. Existing callers already pass an item to GetAutoWorkWayID and use what comes back, and they get exactly what they get today.

The second half of the work is robustness, because the new public entry point reaches all four classifiers. Each classifier starts with a prefix test of the form gzsdcode.Substring(0, 3) != "G03" && … . For a code of one or two characters that Substring throws ArgumentOutOfRangeException, and for a null Code it throws NullReferenceException. The prefix tests add nothing to the result. Each method then does a switch over the whole code, and every case label is a full code inside the family the prefix test guards. A C# switch on a string also tolerates null: it just matches no case. So deleting the prefix tests changes no answer for any code of three characters or more, and turns the short or missing code into a plain false. I prefer that to replacing Substring with a length-checked StartsWith in each classifier, because the test is redundant and keeping it would only preserve something misleading.

The condition set is the other throw. In the mesh and profile classifiers, a listed code leads straight into foreach over gzsd.Condition, which throws when Condition is null. An item without conditions cannot have a 网度 or 点距 to judge, so I return false up front when Condition is null. The check sits where the prefix test used to be, so it runs before the switch. That affects only items whose Condition is null, which today either throw (listed codes) or return false (any other code of three characters or more). The exploration classifiers never read Condition, so they need no such check.

The profile classifier converts the first part of the 点距 value with Convert.ToInt32, and the comment admits that a non-numeric value throws FormatException. A value that is not a whole number is no more a layout signal than a distance of 30. I want it treated the same way as the default branch of the switch: move on to the remaining keys. int.TryParse with the plain out overload uses the same integer number style and current culture as Convert.ToInt32 on a string. So "10", "20" and "40", with or without surrounding whitespace, still parse as before. Only the failing inputs change from an exception to a continue. I declare the int on its own line rather than inline, to match the older style of the file.

The same short-code throw exists in GetDelegateClassifyFromGZSDcode, which tests code.Substring(0, 3).Equals("G11"). Its doc comment says outright that a one- or two-character code throws. StartsWith("G11", StringComparison.Ordinal) answers the same question for every code of three or more characters. Equals on strings is ordinal, so the comparison semantics do not shift. A shorter code now falls into the else branch and gets the SGF delegate code, which is what "every other code maps to SGF" already promises. The comment needs rewording so it no longer describes the throw.

Take a worked example. An item with Code "G030102" and conditions containing 点距 "20?m" gets 20 from the split and parse today, and the classifier returns true. GetAutoWorkWayID skips the mesh check, which fails because G030102 is not in its list, and returns a list holding 97. After the change TryParse yields the same 20, GetAutoWorkKind returns PouMianBuShe, and GetAutoWorkWayID again returns a list holding 97. Change the 点距 value to "约20?m". Today Convert.ToInt32 throws FormatException out of GetAutoWorkWayID. After the change TryParse fails and the loop continues. With no other 点距 entry the classifier returns false, the exploration checks also fail for a G03 code, GetAutoWorkKind returns None and GetAutoWorkWayID returns null.

A second example is an item with Code "G070101". Today GetAutoWorkWayID returns null and nothing else in the helper will say anything about it. After the change GetAutoWorkWayID still returns null, because the exploration kinds have no layout ID, but GetAutoWorkKind returns ZanTanKengTan. A Code of "G1" passed to GetAutoWorkWayID currently throws from the first Substring in the mesh classifier. Afterwards all four switches miss, so the kind is None and the result is null.

Some comments have to change along with the code. The "Code must be at least three characters" remark in the mesh classifier becomes untrue and goes. The remarks in the two exploration classifiers about the prefix test returning early are rewritten to say that any other code, including a short or missing one, falls through to false. The profile comment about FormatException is rewritten to cover non-numeric distances. The remark inside the mesh loop, that only the first 网度 value containing '?' decides, stays true because that loop is untouched.

The precedence comment on GetAutoWorkWayID is extended to say that the exploration kinds have no layout. GetAutoWorkKind gets a short comment saying its order mirrors the old mesh-then-profile order, so nobody reorders the checks later without noticing. The configuration readers GetNowIsDelegateAuto and GetNowIsGZSDAuto are a separate concern and stay exactly as they are, as does the text formatting of technical conditions.

The existing assertions should all keep passing. "G1101" still maps to the CSF code and "G0301" to the SGF code. The two delegate-content strings are produced by code this work does not touch. The test helper that returns GetAutoWorkWayID still gets a list or null of the same shape. New cases should pin down the following: GetAutoWorkKind returns ZanTanKengTan for "G070101" and "G0801", CaoTanQianJing for "G0901" and "G1001", and None for a G03 code whose 网度 is not in the list; a "G1" code gives None and a null way list rather than an exception; a profile code with a non-numeric 点距 gives null rather than FormatException; a profile code with null Condition gives null; and GetDelegateClassifyFromGZSDcode("G1") returns the SGF code.

One thing remains worth checking. It is probably still true that every caller of GetAutoWorkWayID treats null as "no automatic layout". The change widens the set of inputs that reach that null, where before they threw. A caller that relied on the exception to flag bad data would now see null instead. I think that is what the region intends, since an automatic guess should never abort the calling operation.

@@ -10,8 +10,8 @@
     public class AutomationHelper
     {
         /// <summary>
-        /// Null or empty returns "". A code of one or two characters throws from Substring. Only
-        /// the "G11" prefix maps to the CSF delegate code; every other code maps to SGF.
+        /// Null or empty returns "". Only the "G11" prefix maps to the CSF delegate code; every
+        /// other code, including one of just one or two characters, maps to SGF.
         /// </summary>
         public static string GetDelegateClassifyFromGZSDcode(string code)
         {
@@ -20,7 +20,7 @@
                 return "";
             }
             string Delegatecode = "";
-            if (code.Substring(0, 3).Equals("G11"))
+            if (code.StartsWith("G11", StringComparison.Ordinal))
             {
                 Delegatecode = CostDirectoryHelp.DelegateCSFcode;
             }
@@ -117,6 +117,23 @@
 
         #region 自动获取测网/测试方式/布设方式
 
+        /// <summary>
+        /// 自动识别的工作类别
+        /// </summary>
+        public enum AutoWorkKind
+        {
+            /// <summary>无自动识别结果</summary>
+            None = 0,
+            /// <summary>测网布设</summary>
+            CeWangBuShe = 1,
+            /// <summary>剖面布设</summary>
+            PouMianBuShe = 2,
+            /// <summary>见 IsZanTanKengTan</summary>
+            ZanTanKengTan = 3,
+            /// <summary>见 IsCaoTanQianJing</summary>
+            CaoTanQianJing = 4
+        }
+
         public static bool GetNowIsDelegateAuto()
         {
             // A missing key makes Trim throw. The comparison is case-sensitive, so "true" reads as
@@ -143,9 +160,9 @@
 
             string gzsdcode = gzsd.Code;
 
-            // Code must be at least three characters, or Substring throws. This check only
-            // short-cuts codes outside the G03/G04 families.
-            if (gzsdcode.Substring(0, 3) != "G03" && gzsdcode.Substring(0, 3) != "G04")
+            // The switch below matches whole codes, so a short, empty or missing code simply
+            // falls through to false. Missing conditions also mean no mesh layout.
+            if (gzsd.Condition == null)
             {
                 return false;
             }
@@ -212,7 +229,9 @@
 
             string gzsdcode = gzsd.Code;
 
-            if (gzsdcode.Substring(0, 3) != "G03" && gzsdcode.Substring(0, 3) != "G04")
+            // As with the mesh codes, only whole listed codes match below; missing conditions
+            // mean no profile layout.
+            if (gzsd.Condition == null)
             {
                 return false;
             }
@@ -239,9 +258,13 @@
                             if (gzConPair.Key.Equals("点距"))
                             {
                                 string[] pointdis = gzConPair.Value.Split(new char[] { '?' });
-                                // A non-numeric point distance throws FormatException. A distance
-                                // other than 10, 20 or 40 moves on to the remaining keys.
-                                int dis = Convert.ToInt32(pointdis[0].ToString());
+                                // A point distance that is not a whole number, or one other than
+                                // 10, 20 or 40, moves on to the remaining keys.
+                                int dis;
+                                if (!int.TryParse(pointdis[0], out dis))
+                                {
+                                    continue;
+                                }
                                 switch (dis)
                                 {
                                     case 10:
@@ -272,12 +295,8 @@
 
             string gzsdcode = gzsd.Code;
 
-            // True only for the listed G07/G08 codes. The prefix test just returns early for other
-            // families.
-            if (gzsdcode.Substring(0, 3) != "G07" && gzsdcode.Substring(0, 3) != "G08")
-            {
-                return false;
-            }
+            // True only for the listed G07/G08 codes. Any other code, including a short or
+            // missing one, falls through to false.
 
             switch (gzsdcode)
             {
@@ -305,12 +324,8 @@
 
             string gzsdcode = gzsd.Code;
 
-            // True only for the listed G09/G10 codes. The prefix test just returns early for other
-            // families.
-            if (gzsdcode.Substring(0, 3) != "G09" && gzsdcode.Substring(0, 3) != "G10")
-            {
-                return false;
-            }
+            // True only for the listed G09/G10 codes. Any other code, including a short or
+            // missing one, falls through to false.
 
             switch (gzsdcode)
             {
@@ -325,27 +340,52 @@
             return false;
         }
         /// <summary>
+        /// 自动识别工作类别
+        /// </summary>
+        /// <param name="gzsd"></param>
+        /// <returns></returns>
+        public static AutoWorkKind GetAutoWorkKind(Budget_GZSD gzsd)
+        {
+            // The code families do not overlap, but the order still mirrors GetAutoWorkWayID:
+            // a mesh layout is checked before a profile layout.
+            if (IsHaveCeWangBuShe(gzsd))
+            {
+                return AutoWorkKind.CeWangBuShe;
+            }
+            if (IsHavePouMianBuShe(gzsd))
+            {
+                return AutoWorkKind.PouMianBuShe;
+            }
+            if (IsZanTanKengTan(gzsd))
+            {
+                return AutoWorkKind.ZanTanKengTan;
+            }
+            if (IsCaoTanQianJing(gzsd))
+            {
+                return AutoWorkKind.CaoTanQianJing;
+            }
+            return AutoWorkKind.None;
+        }
+
+        /// <summary>
         /// 自动获取布设方式
         /// </summary>
         /// <param name="gzsd"></param>
         /// <returns></returns>
         public static List<int> GetAutoWorkWayID(Budget_GZSD gzsd)
         {
-            // A mesh layout (96) takes precedence over a profile layout (97). When neither
-            // applies, the method returns null rather than an empty list, so callers must check
-            // for null.
-            List<int> wayids = new List<int>();
-            if (IsHaveCeWangBuShe(gzsd))
-            {
-                wayids.Add(96);
-                return wayids;
-            }
-            else if (IsHavePouMianBuShe(gzsd))
-            {
-                wayids.Add(97);
-                return wayids;
-            }
-            return null; ;
+            // A mesh layout (96) takes precedence over a profile layout (97); the other kinds
+            // have no layout. When none applies, the method returns null rather than an empty
+            // list, so callers must check for null.
+            switch (GetAutoWorkKind(gzsd))
+            {
+                case AutoWorkKind.CeWangBuShe:
+                    return new List<int> { 96 };
+                case AutoWorkKind.PouMianBuShe:
+                    return new List<int> { 97 };
+                default:
+                    return null;
+            }
         }
 
         #endregion
